GetConfig.Path keeps its results in static fields between calls. A second call with a startup folder that has neither settings file still reads the previous call's file, or returns the previous path. Each call should depend only on its own folder and return an empty string when no file is found.

Path assigns prog and then runs GetXmlFile, ReadXmlFile and ZoekVervang, which pass state to each other only through the static fields prog, xmlfile and pad. Path resets prog on every call, but never xmlfile or pad. GetXmlFile only assigns xmlfile when one of the two candidate files exists; its own comment says the field is otherwise left unchanged. ReadXmlFile only writes pad when it finds a matching text node. The result is that the outcome of a call depends on the calls before it.

Take a first call on the folder beide, which contains vastgoed_files.xml and yields beide + "/vastgoed/" + the user name. A second call on an empty folder leeg then still finds xmlfile pointing at beide's vastgoed_files.xml, so it reads another folder's settings. If $prog$ is in that text, as the expected value suggests it probably is, the result becomes leeg + "/vastgoed/" + the user name. If that file has disappeared in the meantime, ReadXmlFile returns early and Path gives back the old, already substituted pad. After the change both cases return an empty string, which is what a first call on an empty folder already returns today. So callers such as InstellingenManager.LaadInstellingen get nothing new to handle.

I clear xmlfile and pad at the start of Path, next to where prog is set, so every step starts from a known state. I also give GetXmlFile an explicit else that sets xmlfile to string.Empty. That keeps the step correct on its own and replaces the comment's "left unchanged" with the real behaviour. I considered making the steps return values instead of sharing fields. That changes the whole structure of the class, and the field-based order is documented and intended, so a reset is the smaller, fitting fix. File.Exists("") is false, so ReadXmlFile exits cleanly on an empty xmlfile.

The catch for XmlException has a comment saying pad keeps its previous value. With the reset, pad stays empty after a parse error, so that comment needs updating. A test should call Path on a folder with a settings file and then on an empty folder, and expect an empty string from the second call. The existing cases, where both calls use folders that contain files, must still pass unchanged.

@@ -41,6 +41,10 @@
         public static string Path(string startupPath)
         {
             prog = startupPath;
+            // The fields are static and outlive a call, so clear the results of any earlier call
+            // first. Otherwise a folder without a settings file would return the previous path.
+            xmlfile = string.Empty;
+            pad = string.Empty;
             // This must run after prog is set, because both candidate file names are combined with
             // it.
             GetXmlFile();
@@ -56,18 +60,19 @@
             
             var epaw = System.IO.Path.Combine(prog, "epaw_files.xml");
 
-            // When both files exist, vastgoed_files.xml wins; when neither exists, xmlfile is left
-            // unchanged.
+            // When both files exist, vastgoed_files.xml wins; when neither exists, xmlfile is empty,
+            // so nothing is read and Path returns an empty string.
             if (File.Exists(vastgoed))
             {
                 xmlfile = vastgoed;
             }
+            else if (File.Exists(epaw))
+            {
+                xmlfile = epaw;
+            }
             else
             {
-                if (File.Exists(epaw))
-                {
-                    xmlfile = epaw;
-                }
+                xmlfile = string.Empty;
             }
         }
         
@@ -108,8 +113,8 @@
             }
             catch (XmlException ex)
             {
-                // A parse error is shown to the user with its line and position, and pad keeps
-                // whatever value it had before.
+                // A parse error is shown to the user with its line and position, and pad stays
+                // empty because it is only set once a matching text node is found.
                 MessageBox.Show(string.Format("error: {0}{1}regel: {2} positie: {3}", ex.Message, Environment.NewLine, ex.LineNumber, ex.LinePosition));
             }
             finally
